A visibility condition that points at another slide element falls back to the element's name when its ID is not found, but only if the name matches character for character. An element renamed from "Lower Third" to "lower third" leaves the condition unlinked. Please let the name fallback tolerate differences in letter case and surrounding whitespace, without guessing when several elements would fit. ID and exact name matches must keep precedence.

For an element condition the factory deserializes the stored object, looks for an element whose ID equals `result.ElementID`, and otherwise takes the first one whose `Name` equals `result.ElementName` under `==`. If neither search finds anything, `result.Element` is not assigned and the object is returned without it. The name search only matters once the ID is already lost, which probably happens when elements are recreated or slides are rebuilt. At that point the name is the only lead left, and an ordinal, case-sensitive comparison throws it away over a capital letter or a trailing space.

Take a stored name of "Lower Third" with an unknown ID, and a slide whose only similar element is called "lower third ". Today both searches give null, so the condition comes back with no element assigned here. With a tolerant last step, the trimmed names compare equal without regard to case and that element is linked. Now take a stored "Title" and two elements, "TITLE" and "title". Today nothing is linked, and I want that to stay so: either choice would be a guess, and a condition that follows the wrong element is harder to notice than one that follows none.

That is why I don't simply swap the comparison inside the existing `FirstOrDefault`. Doing so would let an earlier "TITLE" win over a later, exact "Title", changing a result that is right today. The exact search has to run to the end first, and only then may the loose one run, with a uniqueness requirement the exact one does not have. Several elements sharing the exact name still resolve to the first of them, as now. This is more than fits comfortably in a `??` chain, so the name search moves into a private helper, `FindByName`, while the ID search stays where it is and keeps going first. I compare with `StringComparison.OrdinalIgnoreCase`, so that a slide resolves the same way whatever the machine's culture; that calls for `using System;`.

Blank names need care. An empty or missing stored name must still match nothing, so the helper returns null for it straight away. A stored name made only of spaces can match exactly today, and that remains, but once trimmed it would equal every unnamed element, so the loose step is skipped for it. The trim on the element side is null-safe, because an element may have no name. The signature of `GenerateLinkedVisibilityObject` is untouched; `VisibilityCondition` assigns its result to `LinkedObject` in two places, and both simply receive a linked element more often. The summary describes the lookup order, so it has to mention the new step.

Tests should pin down the order: an ID match beats any name, and an exact name beats a looser one that stands earlier in the list. They should also cover a single match differing in case, one differing in outer spaces, two loose candidates leaving `Element` unassigned by the factory, and a stored name of only spaces not picking up an unnamed element. I still have to check whether assigning `Element` also changes the ID written on the next save; it probably does, as for today's exact name matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProPresenter.DO.Slide.Custom.Elements;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An element condition is resolved against <paramref name="otherElements"/> by ID, then by
-    /// name; timer, video input, countdown and capture session conditions are read too; a condition of no known type gives null.
+    /// exact name, then by a name that differs only in case or outer whitespace if just one element has it;
+    /// timer, video input, countdown and capture session conditions are read too; a condition of no known type gives null.
     /// </summary>
     public static ILinkedVisibilityObject? GenerateLinkedVisibilityObject(Condition proto, IEnumerable<SlideElementBase> otherElements)
     {
@@ -22,7 +24,7 @@
                 var result = ElementLinkedVisibilityObject.Deserialize(proto.ElementVisibility);
                 var elements = otherElements.ToArray();
                 var element = elements.FirstOrDefault(e => e.ID == result.ElementID)
-                              ?? elements.FirstOrDefault(e => !string.IsNullOrEmpty(result.ElementName) && e.Name == result.ElementName);
+                              ?? FindByName(elements, result.ElementName);
                 if (element != null)
                     result.Element = element;
                 return result;
@@ -41,4 +43,29 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The first element with exactly this name, or else the only one whose name differs
+    /// just in case or outer whitespace; null if there is none or the choice is ambiguous.
+    /// </summary>
+    private static SlideElementBase? FindByName(SlideElementBase[] elements, string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        var exact = elements.FirstOrDefault(e => e.Name == name);
+        if (exact != null)
+            return exact;
+
+        // A blank name would otherwise match every unnamed element.
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            return null;
+
+        var similar = elements
+            .Where(e => string.Equals(e.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToArray();
+        return similar.Length == 1 ? similar[0] : null;
+    }
 }
